The combined progress reported for a group of child operations misbehaves around completions. When one child finishes, its work disappears from the totals, so the overall percentage can jump backwards, for example from 45% down to about 8%. When the last child finishes, the overall report never shows the finished state. The final totals are recomputed from an empty list as 0 of 0, and the last visible percentage stays wherever throttling last let it through.

The aggregate should only move forward while children complete. It should end on its real final totals before it is marked completed. A following batch should start fresh.

The tracker keeps one aggregate ProgressInfo and a list of child ProgressInfo objects. On every child change, UpdateAggregate zeroes the aggregate's TotalOperations and CompletedOperations. It then adds up the totals of every child still in the list and computes the fraction. It publishes only if the fraction moved by at least MinFractionStep and at least MinUpdateInterval passed since the last publish. The completion handler in Register removes the finished child from the list and then calls UpdateAggregate. If the list is empty at that point, it hands the aggregate out to be marked completed and sets it to null.

The existing comment in that handler says it plainly: recomputing after removal drops this child's totals. That is the root of both problems. Once a child is finished, nothing it contributed remains in the sum.

Take two children, A at 40 of 40 and B at 5 of 60. The aggregate was last published at 45 of 100, so lastFraction is 0.45. When A completes, it is removed first, and the recomputation gives 5 of 60, about 0.083. The difference from 0.45 is well past 0.01. So if 100 ms have passed, the aggregate is told it is at roughly 8.3%. Progress has gone backwards even though more work is done than before.

Now B races from 5 to 60 of 60. A late step is likely throttled, say the one from 58 to 60. B completes and is removed. The list is empty, so the aggregate's totals are set to 0 and 0 and the fraction is 0/0, which is NaN. The step test fails for NaN, so nothing is published, and the aggregate is marked completed. The aggregate object ends with 0 of 0 as its totals, and its last percentage is a throttled intermediate one, never 100%. lastFraction also survives into the next batch. If it was left at, say, 0.5, later fractions within 0.01 of 0.5 are suppressed in the next batch for no reason.

My fix keeps two running sums for children that have already completed in the current batch: their total and their completed operations. In the completion handler, under the children lock, I fold the child's TotalOperations and CompletedOperations into these sums. I do this only if the child was actually in the list, so a repeated completion signal cannot count it twice. The recomputation then starts from these sums instead of from zero.

In the example, when A completes the aggregate is 40 of 40 plus 5 of 60, still 45 of 100. The fraction is still 0.45, so nothing is published, which is correct. I fold the child's actual completed count rather than forcing it up to its total. A child that finishes short, for instance because it was cancelled, would otherwise inflate the result, and honest sums are what the format string prints.

For the end of a batch, the last completion has to be published whatever the throttle says. I split the computation out of UpdateAggregate into a private helper that must be called with the lock held. It takes a force flag and hands back the aggregate to publish, the fraction and the text. Without force it applies exactly the old rules, the step test first and then the clock.

I keep the step test in the form `Math.Abs(lastFraction - num) >= MinFractionStep` and return when it is not true. Turning it into a `<` comparison would let a NaN fraction through, since NaN fails both comparisons. With force, the step and interval checks are skipped, but nothing is published unless TotalOperations is above zero. A batch whose children never reported any work therefore still produces no NaN percentage. In both paths a publish records lastFraction and lastUpdateTicks as before.

With this split, UpdateAggregate becomes a thin wrapper. It takes the lock, asks the helper without force, and calls UpdateProgress outside the lock when there is text. That keeps the current behaviour of publishing after the lock is released.

The completion handler now also publishes outside the lock. Before, it called UpdateAggregate from inside its own lock block, so any UpdateProgress triggered there ran while the children lock was still held, since the monitor is re-entrant. Now the handler captures the publish values and the aggregate inside the lock. After releasing it, the handler first publishes and then calls SetCurrentOperationCompleted. Subscribers therefore see the final percentage before the completed signal, and neither runs under the lock.

When the last child is gone, the handler also clears the finished sums and resets lastFraction to zero, alongside nulling the aggregate. The next aggregate set with SetRootProgress then starts from clean state. I prefer doing the reset at the batch's end rather than inside SetRootProgress. Resetting there would throw away finished totals if a root were replaced while children were still running, and the end of the batch is where the tracker itself knows the batch is over. I leave lastUpdateTicks alone; it only spaces publishes in time and carries no stale meaning.

The rest stays as it is. MinFractionStep, MinUpdateInterval, the format call with AlertText.Gt() and the scaling by 100 are unchanged, as is the public surface: GetChildren, GetAggregate, HasAggregate, SetRootProgress and Register. CollectorHubService simply holds a ProgressTracker instance, and nothing there depends on the private UpdateAggregate signature. What a caller will notice is that the aggregate no longer drops when a child completes. The aggregate also receives one last UpdateProgress with its final totals, 100 in the example, right before completion, and it keeps those totals instead of 0 and 0. The comments at the head of the class and in the handler describe the old dropping of totals, so I rewrite them.

Changes that arrive while no aggregate is set are still dropped, because the helper returns with no text when GetAggregate() is null. If the last child completes with no aggregate set, the handler still resets the sums, so nothing leaks into the next batch.

A test should pin down four things. First, with children at 40 of 40 and 5 of 60, completing the first leaves the aggregate at 45 of 100 with no downward publish. Second, completing the last child publishes 100 with 100 of 100 even when the previous publish happened moments ago, and does so before the completed signal fires. Third, a batch whose children all report zero totals completes without publishing any percentage. Fourth, a second batch after the first can publish fractions close to the first batch's last value.

@@ -1,8 +1,10 @@
 /*
  * Combines several child progress reports into one aggregate ProgressInfo. A caller sets the
- * aggregate with SetRootProgress and then registers each child. Each change to a child sums every
- * child's totals into the aggregate under a lock on the children list. When the last child
- * completes, the aggregate is cleared and marked completed. An update is published only when the
+ * aggregate with SetRootProgress and then registers each child. Each change to a child sums the
+ * totals of every registered child, plus those of children that have already completed, into the
+ * aggregate under a lock on the children list, so a finishing child never pulls the fraction back.
+ * When the last child completes, the final totals are published regardless of throttling, then the
+ * aggregate is cleared and marked completed. Otherwise an update is published only when the
  * fraction has moved by at least 0.01 and enough time has passed since the last publish, and
  * changes that arrive while no aggregate is set are dropped.
  */
@@ -27,6 +29,12 @@
         private List<ProgressInfo> children = new List<ProgressInfo>();
 
         private float lastFraction;
+
+        // Totals of children that have completed since the current batch started; cleared when the
+        // last child completes.
+        private float finishedTotalOperations;
+
+        private float finishedCompletedOperations;
 
         private const float MinFractionStep = 0.01f;
 
@@ -80,63 +88,107 @@
             {
                 progress.ProgressChanged -= handler;
                 ProgressInfo progressInfo = null;
+                ProgressInfo target;
+                float num;
+                string text;
                 lock (GetChildren())
                 {
-                    GetChildren().Remove(progress);
-                    // Recomputing after removal drops this child's totals; with no children left,
-                    // 0/0 gives NaN and nothing is published.
-                    UpdateAggregate(progress);
-                    if (GetChildren().Count == 0)
+                    // A completed child keeps contributing its totals, so the aggregate does not
+                    // fall back when it leaves the list.
+                    if (GetChildren().Remove(progress))
+                    {
+                        finishedTotalOperations += progress.TotalOperations;
+                        finishedCompletedOperations += progress.CompletedOperations;
+                    }
+                    bool last = GetChildren().Count == 0;
+                    // The last completion is published even if throttling would hold it back, so
+                    // the aggregate ends on its final totals.
+                    ComputeAggregate(last, out target, out num, out text);
+                    if (last)
                     {
                         progressInfo = GetAggregate();
                         SetAggregate(null);
+                        finishedTotalOperations = 0f;
+                        finishedCompletedOperations = 0f;
+                        lastFraction = 0f;
                     }
                 }
-                // Completion is signalled after the lock is released, so its handlers run without
-                // holding the children lock.
+                // The final update and the completion are signalled after the lock is released, so
+                // their handlers run without holding the children lock.
+                if (text != null)
+                {
+                    target.UpdateProgress(num * 100f, text);
+                }
                 progressInfo?.SetCurrentOperationCompleted();
             };
         }
 
         private void UpdateAggregate(ProgressInfo progress)
         {
-            string text = null;
-            float num = 0f;
-            ProgressInfo aggregate = null;
+            ProgressInfo target;
+            float num;
+            string text;
             lock (GetChildren())
             {
-                if (GetAggregate() == null)
-                {
-                    return;
-                }
-                GetAggregate().TotalOperations = 0f;
-                GetAggregate().CompletedOperations = 0f;
-                foreach (ProgressInfo item in GetChildren())
-                {
-                    GetAggregate().TotalOperations += item.TotalOperations;
-                    GetAggregate().CompletedOperations += item.CompletedOperations;
-                }
-                // Example: children at 10 of 40 and 5 of 60 give 15/100 = 0.15. A NaN fraction
-                // from zero totals fails the step test below.
-                num = GetAggregate().CompletedOperations / GetAggregate().TotalOperations;
-                if (Math.Abs(lastFraction - num) >= MinFractionStep)
-                {
-                    long now = cX.A();
-                    if (now - lastUpdateTicks >= MinUpdateInterval)
-                    {
-                        lastUpdateTicks = now;
-                        lastFraction = num;
-                        text = string.Format(AlertText.Gt(), GetAggregate().CompletedOperations, GetAggregate().TotalOperations);
-                        aggregate = GetAggregate();
-                    }
-                }
+                ComputeAggregate(false, out target, out num, out text);
             }
             if (text != null)
             {
                 // Called outside the lock, with the fraction scaled to a percentage, so 0.15
                 // becomes 15.
-                aggregate.UpdateProgress(num * 100f, text);
+                target.UpdateProgress(num * 100f, text);
             }
+        }
+
+        /// <summary>
+        /// Sums finished and registered children into the aggregate; must be called while holding
+        /// the children lock. Leaves text null unless an update is due. With force set, the step
+        /// and interval checks are skipped, but nothing is published while the totals are zero.
+        /// </summary>
+        private void ComputeAggregate(bool force, out ProgressInfo target, out float num, out string text)
+        {
+            target = null;
+            num = 0f;
+            text = null;
+            ProgressInfo aggregate = GetAggregate();
+            if (aggregate == null)
+            {
+                return;
+            }
+            aggregate.TotalOperations = finishedTotalOperations;
+            aggregate.CompletedOperations = finishedCompletedOperations;
+            foreach (ProgressInfo item in GetChildren())
+            {
+                aggregate.TotalOperations += item.TotalOperations;
+                aggregate.CompletedOperations += item.CompletedOperations;
+            }
+            // Example: children at 10 of 40 and 5 of 60 give 15/100 = 0.15. A NaN fraction
+            // from zero totals fails the step test below.
+            num = aggregate.CompletedOperations / aggregate.TotalOperations;
+            if (force)
+            {
+                if (!(aggregate.TotalOperations > 0f))
+                {
+                    return;
+                }
+                lastUpdateTicks = cX.A();
+            }
+            else
+            {
+                if (!(Math.Abs(lastFraction - num) >= MinFractionStep))
+                {
+                    return;
+                }
+                long now = cX.A();
+                if (now - lastUpdateTicks < MinUpdateInterval)
+                {
+                    return;
+                }
+                lastUpdateTicks = now;
+            }
+            lastFraction = num;
+            text = string.Format(AlertText.Gt(), aggregate.CompletedOperations, aggregate.TotalOperations);
+            target = aggregate;
         }
     }
 }
